When a part is requested again before its previous download finishes, whichever response lands last wins, not whichever request was made last. Quickly trying hat A and then hat B can leave A on the avatar. An owned download that lands late can also write an outdated choice into the owned data. The same happens between a dress and a top, bottom or overtop. A part switched off or undone while still loading reappears when its download lands. After a reset, a nose stashed for a body that never arrived can end up on the next body. The newest request must always decide what is shown and saved.

Every call to DownloadAvatarComponent starts an independent coroutine. That coroutine waits on a WWW and, once it resumes, applies its texture if the model is still visible. The only guard between two downloads of the same part is the check of the stored URL, such as hat_Url, against the incoming url. That check skips a repeat of what is already shown. It says nothing about the order in which requests were made. Two requests for different hats both apply, in the order their responses arrive.

Take hat A requested, then hat B, with B's response arriving first. Today B is shown, hat_Url becomes B, and then A arrives. A differs from hat_Url, so it replaces B. If A was marked owned, avatarCurrentData.hat also ends up describing A. This is not only a display glitch. avatarCurrentData is what gets serialised as the owned selection, and lastOwnedStorage was set at request time to B. So the data and the replay target disagree.

The cause is that a response carries no notion of whether it is still wanted. I want a per-part request serial. Each request for a part takes the next number for that part, and when the response arrives it applies only if its number is still the newest. A Dictionary keyed by AvatarComponentType fits this, and System.Collections.Generic is already imported. I take the serial at the top of DownloadAvatarComponentCo, before the first yield. Unity runs a freshly started coroutine synchronously up to that point, so the numbering follows the order of the DownloadAvatarComponent calls.

I considered two alternatives and rejected both. One is remembering the latest requested URL per part and comparing against it. It fails when the same URL is requested twice, or when the user goes A, B, A: the first A's late response would look current. The other is keeping the Coroutine handles and stopping the old one. A stopped coroutine never reaches the stillWaiting decrement, and Init already shows the care that needs. Letting stale coroutines run to the end and simply not apply anything keeps the counter honest. The wait message still goes off at zero.

With serials, the hat example gives A serial 1 and B serial 2. B arrives, sees 2 as latest and applies. A arrives, sees latest 2 against its own 1, and is dropped entirely, owned data included. The hat stays B. When a stale request fails I also suppress ShowErrorMessage. The user has already moved on, and an error for an abandoned choice is noise. The decrement stays on both paths because it sits after the if/else.

The dress rules need more than per-part numbering. Today, if a dress is requested and then a top, and the top lands first, the top is shown. Then the dress lands, removes top, bottom and overtop, and wins despite being the older choice. So a request for a dress also makes the pending top, bottom and overtop downloads stale. A request for any of those three makes a pending dress stale. Top and overtop stay independent of each other, as they are today. In that example the top request bumps the dresses serial. The dress response arrives stale and is dropped. The top, on landing, calls the dresses removal, finds nothing visible, gets false, and restores nothing.

Explicit removals must invalidate too. GetBackToOwnedComponent removes the tried type and flips its toggle. If the tried download has not landed yet, it still lands afterwards and puts the part back. Toggles elsewhere probably call RemoveAvatarComponent the same way. So the public RemoveAvatarComponent(string) now bumps that part's serial before hiding it.

The removals the coroutine itself makes on arrival are different. These are the dresses removal in the top, bottom and overtop cases, and the top, bottom and overtop removals in the dresses case. They must not cancel. Say a top is requested, then a dress. The dress request already made the top stale. But a top that was requested earlier and still lands, and then removes the dress, would cancel the newer dress if its removal bumped the dresses serial. Request-time cancellation already settles these conflicts, so arrival-time removals only change the display.

I keep the public one-argument signature exactly as it is, so every existing caller still compiles and now also cancels. It forwards to a private overload that takes a flag. The six internal call sites pass false. Overloading on parameter count with a private member is legal, and a one-argument call resolves to the public method.

The body and nose pairing needs a look. A body request spawns a nose request, and each takes its own serial. Say a body is requested twice, for example by an owned reload, before either lands. The first body becomes stale and no longer consumes the stashed nose through noseLoadedBeforeBody. Today a stale body can take a nose that was stashed for a newer skin colour and show it on the wrong body. The stash is left alone when a new nose is requested. Clearing it there breaks one sequence. A nose with the same URL is already recorded in nose_Url, so the repeat request is skipped by the URL check and the sprite would never be set. Keeping the stash until a current body consumes it avoids that.

Init gets a small related fix. StopAllCoroutines discards the in-flight downloads, but noseLoadedBeforeBody and noseTexture survive the reset. The first body after Init would then call LoadNose and put a nose from the previous session on it. Clearing both flags next to the stillWaiting reset closes that. The serial dictionary does not need clearing. The stopped coroutines can no longer compare anything, and numbers only have to increase.

The behaviour callers can notice is this. A superseded download no longer changes the layers, the stored URLs, avatarCurrentData or the temporary top, bottom and overtop storages. It no longer shows the error message, but it still counts towards stillWaiting. The restore downloads that the top, bottom and overtop cases start are ordinary requests. A restored bottom therefore also makes any pending dress stale, which matches the dress having just been taken off.

A test should pin down a few orders. Two requests for the same part that resolve in reverse order must leave the second shown and, when owned, the second's id, path and colour in the owned data. A dress requested before a top, resolving after it, must leave the top and no dress. A top landing on a visible dress must still restore the stored bottom. RemoveAvatarComponent called while a download of that part is pending must leave the layer hidden after the response. A failed stale request must not show the error message. The wait message must turn off once all downloads, stale or not, have finished. Finally, an Init after a stashed nose must not let the next body show that nose.

@@ -187,6 +187,9 @@
 	{
 		StopAllCoroutines();
 		stillWaiting = 0;
+		// A nose stashed for a body that never arrived must not be put on the next body.
+		noseLoadedBeforeBody = false;
+		noseTexture = null;
 		RemoveAvatarComponent("body");
 		RemoveAvatarComponent("eyes");
 		RemoveAvatarComponent("hair");
@@ -241,10 +244,66 @@
 	/// wait message goes off only when both have finished and it is back to 0.
 	/// </summary>
 	private int stillWaiting = 0;
+
+	/// <summary>
+	/// Serial of the newest request per part. A download applies its texture only while its own
+	/// serial is still the newest for its part, so a slower, older request can no longer cover a
+	/// newer choice, and a part removed from outside stays removed when its download lands.
+	/// </summary>
+	private Dictionary<AvatarComponentType, int> requestSerials = new Dictionary<AvatarComponentType, int>();
+
+	/// <summary>
+	/// Makes every download of this part that is still running stale and returns the serial of a
+	/// request made now.
+	/// </summary>
+	private int NextRequestSerial(AvatarComponentType avatarComponent)
+	{
+		int serial;
+		requestSerials.TryGetValue(avatarComponent, out serial);
+		serial = serial + 1;
+		requestSerials[avatarComponent] = serial;
+		return serial;
+	}
+
+	/// <summary>
+	/// True while no newer request for the part, and no removal from outside, came after the
+	/// request that got this serial.
+	/// </summary>
+	private bool IsLatestRequest(AvatarComponentType avatarComponent, int serial)
+	{
+		int latest;
+		return requestSerials.TryGetValue(avatarComponent, out latest) && latest == serial;
+	}
+
+	/// <summary>
+	/// A dress cannot be worn with a top, bottom or overtop, so a request for one side makes the
+	/// running downloads of the other side stale; otherwise whichever arrives last would win.
+	/// </summary>
+	private void CancelIncompatibleRequests(AvatarComponentType avatarComponent)
+	{
+		switch(avatarComponent)
+		{
+		case AvatarComponentType.dresses:
+			NextRequestSerial(AvatarComponentType.top);
+			NextRequestSerial(AvatarComponentType.bottom);
+			NextRequestSerial(AvatarComponentType.overtop);
+			break;
+		case AvatarComponentType.top:
+		case AvatarComponentType.bottom:
+		case AvatarComponentType.overtop:
+			NextRequestSerial(AvatarComponentType.dresses);
+			break;
+		}
+	}
+
 	IEnumerator DownloadAvatarComponentCo(AvatarComponentType avatarComponent, string id, string color, string path, string url, bool owned, bool saveAsLastOwned)
 	{
 		stillWaiting = stillWaiting + 1;
 		AvatarCreator.Instance.WaitMessageStatus(true);
+		// Taken before the first yield, so serials follow the order of the requests; every older
+		// download of this part, and of the parts that cannot be worn with it, becomes stale.
+		int requestSerial = NextRequestSerial(avatarComponent);
+		CancelIncompatibleRequests(avatarComponent);
 		if(saveAsLastOwned && owned)
 		{
 			lastOwnedStorage.Set(avatarComponent, id, color, path, url);
@@ -289,13 +348,17 @@
 		// Yielding the WWW pauses the coroutine until the request finishes.
 		WWW www = new WWW(url);
 		yield return www;
-		// Success needs both no error and a texture; on failure the error message shows and
-		// nothing changes, but the counter below is still decremented.
+		// Decided once the request finishes: a newer request for this part, or for a part that
+		// cannot be worn with it, or a removal from outside has made this one stale.
+		bool isLatestRequest = IsLatestRequest(avatarComponent, requestSerial);
+		// Success needs both no error and a texture; on failure the error message shows only for
+		// a request that is still the latest and nothing changes, but the counter below is still
+		// decremented.
 		if(string.IsNullOrEmpty(www.error) && www.texture != null)
 		{
-			// If the model was hidden while the request was running, the texture is dropped and
-			// nothing is applied.
-			if(modelParent.gameObject.activeSelf)
+			// If the request is stale, or the model was hidden while it was running, the texture
+			// is dropped and nothing is applied, owned data included.
+			if(isLatestRequest && modelParent.gameObject.activeSelf)
 			{
 				switch(avatarComponent)
 				{
@@ -419,7 +482,7 @@
 					if(!top_Url.Equals(url))
 					{
 						// dress and top are not compatible
-						if(RemoveAvatarComponent(AvatarComponentType.dresses.ToString()))
+						if(RemoveAvatarComponent(AvatarComponentType.dresses.ToString(), false))
 						{
 							// if dresses was full
 							// return bottom if was in bottomStorage
@@ -461,7 +524,7 @@
 					if(!bottom_Url.Equals(url))
 					{
 						// dress and bottom are not compatible
-						if(RemoveAvatarComponent(AvatarComponentType.dresses.ToString()))
+						if(RemoveAvatarComponent(AvatarComponentType.dresses.ToString(), false))
 						{
 							// if dresses was full
 							// return top if was in topStorage
@@ -555,11 +618,11 @@
 					if(!dresses_Url.Equals(url))
 					{
 						//Top is not compatible with dress
-						RemoveAvatarComponent(AvatarComponentType.top.ToString());
-						RemoveAvatarComponent(AvatarComponentType.bottom.ToString());
+						RemoveAvatarComponent(AvatarComponentType.top.ToString(), false);
+						RemoveAvatarComponent(AvatarComponentType.bottom.ToString(), false);
 						// Records whether an overtop was visible, which decides whether it returns
 						// when the dress is taken off.
-						if(RemoveAvatarComponent(AvatarComponentType.overtop.ToString()))
+						if(RemoveAvatarComponent(AvatarComponentType.overtop.ToString(), false))
 						{
 							overtopWasBeforeDresses = true;
 						}
@@ -582,7 +645,7 @@
 					if(!overtop_Url.Equals(url))
 					{
 						// top and overtop are not compatible with dress
-						if(RemoveAvatarComponent(AvatarComponentType.dresses.ToString()))
+						if(RemoveAvatarComponent(AvatarComponentType.dresses.ToString(), false))
 						{
 							// if dresses was full
 							// return top or bottom if was in storage
@@ -659,7 +722,7 @@
 				}
 			}
 		}
-		else
+		else if(isLatestRequest)
 		{
 			AvatarCreator.Instance.ShowErrorMessage();
 		}
@@ -689,14 +752,30 @@
 	}
 
 	/// <summary>
+	/// Removes a part on request from outside the model, for example from a toggle or when a try-on
+	/// is undone. Besides hiding the layer and emptying the owned data, it makes any download of the
+	/// part still running stale, so the part does not reappear when that download lands.
+	/// </summary>
+	public bool RemoveAvatarComponent(string avatarComponentType) 
+	{
+		return RemoveAvatarComponent(avatarComponentType, true);
+	}
+
+	/// <summary>
 	/// Parses the name with Enum.Parse, so it must exactly match an AvatarComponentType name. The
 	/// owned data for the part is emptied whether or not it was shown, but the result is true only
 	/// when a visible layer was hidden. Callers use that result to tell whether a dress or overtop
-	/// was really on.
-	/// </summary>
-	public bool RemoveAvatarComponent(string avatarComponentType) 
+	/// was really on. cancelPending is false for the removals a download makes itself when a dress
+	/// meets a top, bottom or overtop: requests already made the other side stale when they were
+	/// made, and a request made later than the arriving one must survive.
+	/// </summary>
+	private bool RemoveAvatarComponent(string avatarComponentType, bool cancelPending)
 	{
 		AvatarComponentType componentToRemove = (AvatarComponentType)Enum.Parse(typeof(AvatarComponentType), avatarComponentType);
+		if(cancelPending)
+		{
+			NextRequestSerial(componentToRemove);
+		}
 
 		AvatarComponentData componentData = null;
 		bool isRemoved = false;
